A caller can find which styled span covers a given offset in a line, but not where that span begins. Code that wants to split, highlight or measure part of a span has to add up the span lengths again itself. It should be possible to get the span and its start offset in one lookup.

SpanAt walks the spans from the line's start and keeps a running position. It returns the first span where offset is less than position plus that span's length. The running position at that moment is exactly where the span starts, but it is thrown away. GetStyleAt repeats the same walk in its own loop just to read the style.

I want a second SpanAt overload with an out parameter that reports the span's start relative to the section. The existing SpanAt(int) should become a thin call to it, so its result and its behaviour on a null spans list stay the same. That list is still enumerated directly, so it still throws. I prefer an out parameter to returning a pair or a new type because callers that already use SpanAt keep reading a plain TextSpan. A separate method that only computes the start would just walk the spans a second time. GetStyleAt can also call the new overload instead of its own copy of the loop. It keeps its Spans != null check and its black default, so its doc comment ("uses the same walk as SpanAt") stays true and its results do not change.

When no span matches, the overload returns null as before and sets the start to -1. That makes a miss easy to tell apart from a span at 0. The boundaries are the same as today because the comparison is unchanged. With spans of length 3 and 4, offset 5 gives the second span with start 3, and offset 3 gives the second span with start 3. Offset 7 gives null and -1. A negative offset still matches the first span, with start 0, just as SpanAt returns the first span today.

A test should cover these cases: offset 5 on spans 3 and 4 gives start 3, offset 2 gives start 0, and offset 7 gives null with -1. GetStyleAt should still return the second span's style for offset 5, and black for offset 7 or when Spans is null.

@@ -66,17 +66,29 @@
         /// </summary>
         public TextSpan SpanAt(int offset)
         {
+            return SpanAt(offset, out _);
+        }
+
+        /// <summary>
+        /// Same walk as SpanAt(int), and also reports where the found span starts relative to the
+        /// section. For spans of length 3 and 4, offset 5 gives the second span with spanStart 3.
+        /// spanStart is -1 when no span is found.
+        /// </summary>
+        public TextSpan SpanAt(int offset, out int spanStart)
+        {
             var position = 0;
             foreach (var span in spans)
             {
                 if (offset < position + span.GetLength())
                 {
+                    spanStart = position;
                     return span;
                 }
 
                 position += span.GetLength();
             }
 
+            spanStart = -1;
             return null;
         }
 
@@ -133,15 +145,10 @@
         {
             if (Spans != null)
             {
-                var position = 0;
-                foreach (var span in Spans)
-                {
-                    if (offset < position + span.GetLength())
-                    {
-                        return span.GetStyle();
-                    }
-
-                    position += span.GetLength();
+                var span = SpanAt(offset, out _);
+                if (span != null)
+                {
+                    return span.GetStyle();
                 }
             }
 
